The poker hand-type table holds the name, short type string and sprite for every hand, but it can only be looked up by its numeric key or by the type string. Nothing can tell which hand five cards actually make. Any screen that holds card ids has to wait for the server's answer before it can label or preview a hand. We need to get the matching hand-type entry straight from five card ids. This must respect how each game numbers its cards, count an ace both low and high in a straight, and reject input that is not a real five-card hand.

The utility class already owns everything about card identity. It turns "10R" style strings into ids with GetCardIdFromString, and it splits ids back into suit and value with GetTypeIntFromCardId and GetValueFromCardId. It also holds the POKER_HAND_TYPE table keyed 0 to 8 and 10. The only ways into that table are by key, which MiniPoker does with a key it gets from elsewhere, and by type string through getHandTypeDataFromTypeStr. Nowhere does the code relate a set of cards to one of those keys, so evaluating a hand locally is a genuine gap in this file's own domain.

There is a numbering subtlety I have to settle first. GetCardIdFromString uses 13 * suit + face - 1 when the game's cardType is 0. For any other cardType it uses 13 * suit + face - 3. GetValueFromCardId only inverts the first formula: it returns 1 + id % 13. For a game with the offset of 3, id 0 is "3B", yet GetValueFromCardId(0) says 1. Building the evaluator on GetValueFromCardId alone would silently misread every card in those games. Its doc comment also states the type-0 formula as if it were universal. That comment needs to say it holds for card type 0, and needs to point at the per-game alternative.

So I add GetFaceFromCardId(gameID, cardId). It reads GameIDMap.Get(gameID).cardType the same way GetCardIdFromString does. For type 0 it defers to GetValueFromCardId. Otherwise it computes id % 13 + 3, which runs from 3 to 15. Faces 14 and 15 are exactly the extra "A" and "2" entries at the end of faceName. In the offset numbering, "14B" gives 13*0 + 14 - 3 = 11 and "15B" gives 12. I fold 14 and 15 back to 1 and 2, so the helper always returns a face from 1 to 13 and one counting array serves both numberings. The faceName comment describes ranking ace and two above K. I extend it to say the new helper folds those two values back, so nobody expects 14 or 15 from it.

The evaluator itself is GetPokerHandType(gameID, cardIds). It returns the POKER_HAND_TYPE key as an int, or -1 when the input is not a hand. I return the key rather than the entry so that code holding an int, like the MiniPoker lookup, can compare or store it directly. A thin getHandTypeDataFromCardIds then does a TryGetValue on the table. It returns null on a miss, which mirrors getHandTypeDataFromTypeStr returning null for an unknown type string. Putting both right after getHandTypeDataFromTypeStr keeps all the table lookups together.

Invalid input gets -1 in three cases: not exactly five ids, any id outside 0 to 51, and any id that repeats. The range check matters for another reason too. GetTypeFromCardId already notes that ids of 52 and above throw on CARD_TYPE. Most negative ids would also give a negative remainder and index the face array out of bounds. The duplicate check matters because a list like five copies of id 0 would otherwise count as five aces. Even then this code could never reach "Ngũ quý", since no check in it returns 10. With distinct ids from a 52-card deck, at most four cards share a face, so key 10 is unreachable. The table comment gets that fact next to the existing remark that there is no key 9.

Classification counts cards per face into an array of 14 slots, indexed 1 to 13, and tracks whether every suit equals the first one. From the counts I tally pairs, trips and quads. The checks then run from strongest to weakest: straight and same suit gives 8, quads give 7, trips with one pair give 6, same suit gives 5, straight gives 4, trips give 3, two pairs give 2, one pair gives 1, and anything else gives 0. These keys line up with the table's own type strings: "sf", "fk", "fh", "flu", "str", "trk", "tp", "tk" and "s". Royal flush has no key of its own here, since there is no key 9, so an ace-high straight flush is reported as 8.

I put straight detection in a private helper at the end of the class, isStraightFaces. It tries every low face from 1 to 10 and requires exactly one card at each of the five consecutive faces. A position of 14 wraps to face 1, so 10-J-Q-K-A counts. Starting at 1 gives A-2-3-4-5. Capping the start at 10 means K-A-2-3-4 is never accepted, which is the usual rule. Requiring a count of exactly one at each position also rules out a straight whenever a pair is present, which is correct for five cards.

I considered taking a Hand instead of a list of ids. Hand and Card live elsewhere, and I would have to rely on how Card exposes its value for each game type, which still has to be checked. The id-plus-gameID form depends only on formulas defined in this file and on GameIDMap, which is already called here in the same way. The result also fits the existing GetCardsIdFromString, which already produces a List<int> from strings. A caller holding "10R"-style names can chain the two calls.

Here are two worked examples for card type 0. Ids 0, 9, 10, 11 and 12 all have suit 0, with faces 1, 10, 11, 12 and 13. The straight check succeeds at low face 10 through the wrap to the ace, and all suits match, so the result is 8 and the entry is "Thùng phá sảnh". Ids 0, 13, 26, 1 and 14 give faces 1, 1, 1, 2 and 2, which is one trip and one pair, so the result is 6 ("fh", "Cù lũ"). Today neither input can be turned into anything by this class. The only route is an externally supplied key.

For the offset numbering, ids 11, 10, 9, 8 and 7, all of suit 0, give raw faces 14, 13, 12, 11 and 10. After folding that is A, K, Q, J and 10, and all suits match, so the result is 8. Reading the same ids with GetValueFromCardId would give 12, 11, 10, 9 and 8. That is also a straight, but it is the wrong one, and it would call a wheel like ids 11, 12, 0, 1 and 2 (A, 2, 3, 4, 5) a non-straight. This is why the face helper has to be game-aware.

Nothing existing changes behaviour. GetValueFromCardId, GetCardIdFromString, the table contents and getHandTypeDataFromTypeStr stay exactly as they are, and only comments around them gain wording. Every current caller in TaLa, Card, Hand, CardPool, HandType and MiniPoker compiles and gets the same results. The new members are purely additive.

Tests should pin down one hand of each reachable category for card type 0. They should cover both the wheel and the ace-high straight, and reject K-A-2-3-4. A flush with a pair must still report as a flush only when there is no full house or quads above it, and here the strongest-first order handles that. Further cases: four ids, six ids, a repeated id, ids -1 and 52 all give -1 and a null entry. A null list gives -1. One offset-numbered game confirms that ids 11 and 12 read as ace and two.

One more edge case: GetFaceFromCardId with a game id unknown to GameIDMap behaves exactly as GetCardIdFromString does today with that id. I deliberately keep that consistent rather than guarding it differently, so the two conversions never disagree about a game.

@@ -18,7 +18,7 @@
     public static string[] faceNameChan = { string.Empty, string.Empty, "Nhị", "Tam", "Tứ", "Ngũ", "Lục", "Thất", "Bát", "Cửu" };
     /// <summary>
     /// Indexed by face value 1 to 15. Values 14 and 15 repeat "A" and "2", so ace and two can also
-    /// be ranked above K.
+    /// be ranked above K. GetFaceFromCardId never returns 14 or 15; it folds them back to 1 and 2.
     /// </summary>
     public static string[] faceName = {
         string.Empty,"A","2","3","4","5","6","7","8","9","10","J","Q","K","A","2"
@@ -45,7 +45,8 @@
         }
     }
     /// <summary>
-    /// Each key equals the entry's cardType. There is no key 9.
+    /// Each key equals the entry's cardType. There is no key 9. GetPokerHandType yields keys 0 to
+    /// 8; key 10 cannot come from five distinct cards.
     /// </summary>
     public static Dictionary<int, HAND_TYPE_DATA> POKER_HAND_TYPE = new Dictionary<int, HAND_TYPE_DATA>()
     {
@@ -74,6 +75,80 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Looks up the entry for the poker hand formed by five card ids of the given game. Returns
+    /// null when the ids do not form a valid five-card hand.
+    /// </summary>
+    public static HAND_TYPE_DATA getHandTypeDataFromCardIds(int gameID, List<int> cardIds)
+    {
+        HAND_TYPE_DATA data;
+        if (POKER_HAND_TYPE.TryGetValue(GetPokerHandType(gameID, cardIds), out data))
+        {
+            return data;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the POKER_HAND_TYPE key for five card ids, or -1 when there are not exactly five
+    /// ids, an id is outside 0 to 51 or an id repeats. An ace counts both below 2 and above K in
+    /// a straight.
+    /// </summary>
+    public static int GetPokerHandType(int gameID, List<int> cardIds)
+    {
+        if (cardIds == null || cardIds.Count != 5)
+        {
+            return -1;
+        }
+        int[] faceCounts = new int[14];
+        bool[] seenIds = new bool[52];
+        bool sameSuit = true;
+        int firstSuit = -1;
+        for (int i = 0, count = cardIds.Count; i < count; i++)
+        {
+            int cardId = cardIds[i];
+            if (cardId < 0 || cardId >= 52 || seenIds[cardId])
+            {
+                return -1;
+            }
+            seenIds[cardId] = true;
+            faceCounts[GetFaceFromCardId(gameID, cardId)]++;
+            int suit = GetTypeIntFromCardId(cardId);
+            if (firstSuit == -1)
+            {
+                firstSuit = suit;
+            }
+            else if (suit != firstSuit)
+            {
+                sameSuit = false;
+            }
+        }
+        int pairs = 0, trips = 0, quads = 0;
+        for (int face = 1; face <= 13; face++)
+        {
+            switch (faceCounts[face])
+            {
+                case 2:
+                    pairs++;
+                    break;
+                case 3:
+                    trips++;
+                    break;
+                case 4:
+                    quads++;
+                    break;
+            }
+        }
+        bool straight = isStraightFaces(faceCounts);
+        if (straight && sameSuit) return 8;
+        if (quads > 0) return 7;
+        if (trips > 0 && pairs > 0) return 6;
+        if (sameSuit) return 5;
+        if (straight) return 4;
+        if (trips > 0) return 3;
+        if (pairs == 2) return 2;
+        if (pairs == 1) return 1;
+        return 0;
     }
     public class MATCH_TYPE_TALA
     {
@@ -164,7 +239,8 @@
 
     }
     /// <summary>
-    /// Card id = 13 * suit + (value - 1). For example, id 27 gives suit 2 and value 2.
+    /// Card id = 13 * suit + (value - 1) for card type 0. For example, id 27 gives suit 2 and
+    /// value 2. Other card types offset the face by 3; use GetFaceFromCardId for those.
     /// </summary>
     public static int GetValueFromCardId(int cardId)
     {
@@ -178,6 +254,21 @@
     {
         // Ids of 52 and above overflow CARD_TYPE and throw.
         return CARD_TYPE[GetTypeIntFromCardId(cardId)];
+    }
+    /// <summary>
+    /// Inverse of the face part of GetCardIdFromString. For card type 0 this is
+    /// GetValueFromCardId. For other card types ids start at face 3, and faces 14 and 15 fold
+    /// back to 1 (A) and 2, so the result is always 1 to 13.
+    /// </summary>
+    public static int GetFaceFromCardId(int gameID, int cardId)
+    {
+        int gameCardType = GameIDMap.Get(gameID).cardType;
+        if (gameCardType == 0)
+        {
+            return GetValueFromCardId(cardId);
+        }
+        int face = cardId % 13 + 3;
+        return face > 13 ? face - 13 : face;
     }
     public static List<int> GetCardsIdFromString(int gameID, string[] cardName)
     {
@@ -283,4 +374,30 @@
         array[index1] = array[index2];
         array[index2] = temp;
     }
+    /// <summary>
+    /// faceCounts is indexed by face 1 to 13. True when five different faces run in sequence,
+    /// with the ace (face 1) usable either before 2 or after K, but not wrapping past K to 2.
+    /// </summary>
+    private static bool isStraightFaces(int[] faceCounts)
+    {
+        for (int low = 1; low <= 10; low++)
+        {
+            bool run = true;
+            for (int offset = 0; offset < 5; offset++)
+            {
+                int face = low + offset;
+                // Face 14 wraps around to the ace.
+                if (faceCounts[face > 13 ? face - 13 : face] != 1)
+                {
+                    run = false;
+                    break;
+                }
+            }
+            if (run)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
